The pre-score display offers no way to jump to the end of its animations. Once a flash, a run or a closing delay has started, a caller such as a "tap to skip" handler has to keep ticking until the sequence finishes by itself. Only an add can be completed early, and only indirectly, by starting a flash or a run. The display needs a public skip that brings whatever is running straight to its final state. It must fire the same end callbacks, once each and in their usual order, so that listeners behave as if the animation had played out.

The component advances through Idle, Flash, AddScore, RunScore, EndScore and DelayEnd, one step per call to tick. Each step finishes by itself. UpdateFlashScore ends the flash once m_iTickTime reaches m_iDuration + 5. UpdateDelayEnd ends a run once m_iTickTime reaches delayTime. UpdateRunScore keeps damping until the floor of fTempScore is 0. The only early finish is EndAddScore, and it is private. FlashScore and RunScore reach it only when they interrupt an add. A caller that wants to cut the presentation short has no entry point for that. It also cannot fake one by setting value, because the step machine would keep running and fire its callbacks later.

I am adding one public method that finishes whatever is running. The end-of-flash code and the end-of-run code currently sit inline inside UpdateFlashScore and UpdateDelayEnd. I move each block into its own private method, EndFlashScore and EndRunScore. Both the tick path and the skip then call the same code. That keeps the callback order and the network check identical, and avoids copying the event firing a second time. EndAddScore already has this shape, so the new helpers follow it. The ticking behaviour does not change: UpdateFlashScore still returns without incrementing the counter once the flash ends, and UpdateDelayEnd still increments until delayTime.

The skip works as follows. AddScore goes through EndAddScore. RunScore and EndScore stop the looping sound if one is held, set the label to 0, and go straight to EndRunScore, skipping the closing delay. DelayEnd goes to EndRunScore directly. Idle does nothing. There is another approach the code seems to invite: set m_iTickTime to the step's limit and let the next tick finish. I reject it because the caller would still need one or more extra ticks. It also does not work for RunScore, which has no tick limit at all.

Flash needs care because RunScoreAfterFlash chains a run onto it through m_bAutoRunScore. EndFlashScore clears that flag and calls RunScore(true). That leaves the component in EndScore, or in DelayEnd when the value is 0. So the skip reads the flag before ending the flash. If a chained run was pending, it falls through into the same switch and finishes that run too. A single skip therefore completes the whole "flash then clear" sequence. If no run was chained, it returns after the flash, leaving the value on the label, as a natural flash end would.

Here is an example under the defaults. With 40% shown, RunScoreAfterFlash() flashes for ticks 0 to 20. It ends the flash when m_iTickTime reaches 20, then clears to 0% on the next tick, since m_iEndTime is 0. It then waits 15 more ticks before onRunScoreEnd. With the skip, one call fires onFlashScoreEnd, shows 0%, and fires onRunScoreEnd, in that order, and leaves the component Idle. A second example: during RunScore(false) from 80%, the skip stops the sound, shows 0% and fires onRunScoreEnd immediately. The damping and the delayTime wait no longer happen.

Edge cases I need to handle. Callbacks must fire exactly once. Each finishing path sets Idle before executing its events, so later ticks do nothing. An onFlashScoreEnd listener might itself start an add. RunScore(true) then finishes that add through EndAddScore, and the skip finishes the resulting EndScore. A listener might instead start a new flash. In that case RunScore refuses, the step is Flash, and the switch leaves it alone rather than skipping something the listener just began. Stopping the sound is null-safe, so skipping EndScore, which normally holds no sound, is harmless.

The header comment says a run ends "only after delayTime closing ticks". That is no longer true, so I am rewording it and mentioning the skip. I am moving the comments about the chained run and about the network check with their code into the new helpers.

A test should cover several cases. A skip while Idle changes nothing and fires nothing. A skip mid-add leaves the label at total plus the remainder and fires onAddScoreEnd once. A skip mid-flash without chaining keeps the value and fires only onFlashScoreEnd. A skip after RunScoreAfterFlash shows 0% and fires onFlashScoreEnd then onRunScoreEnd. Further ticks after any skip fire nothing more.

@@ -4,8 +4,9 @@
  * a wait, and AddScore counts an amount up into it, with a looping sound while counting. The label
  * text is the only stored copy of the shown value, so value parses it and rewrites it. A finished
  * sequence returns to Idle and runs onFlashScoreEnd, onAddScoreEnd or onRunScoreEnd; a run ends
- * only after delayTime closing ticks. FlashScore and RunScore finish a running add at once and are
- * ignored in any other non-Idle step.
+ * after delayTime closing ticks unless skipped. FlashScore and RunScore finish a running add at
+ * once and are ignored in any other non-Idle step. SkipScore jumps the running sequence straight
+ * to its end, firing the same callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,6 +242,42 @@
             }
         }
 
+        //Skip to end--skip
+        public void SkipScore()
+        {
+            // A flash chained by RunScoreAfterFlash is skipped together with its run; a plain
+            // flash ends with the value still shown.
+            if (m_eScoreStep == enuScoreStep.Flash)
+            {
+                bool bChained = m_bAutoRunScore;
+                EndFlashScore();
+                if (!bChained)
+                {
+                    return;
+                }
+            }
+
+            switch (m_eScoreStep)
+            {
+                case enuScoreStep.AddScore:
+                    EndAddScore();
+                    break;
+                case enuScoreStep.RunScore:
+                case enuScoreStep.EndScore:
+                    if (m_Sound != null)
+                    {
+                        m_Sound.Stop();
+                        m_Sound = null;
+                    }
+                    value = 0;
+                    EndRunScore();
+                    break;
+                case enuScoreStep.DelayEnd:
+                    EndRunScore();
+                    break;
+            }
+        }
+
         //Add Score--add
         public void AddScore(int iAddScore)
         {
@@ -393,22 +430,7 @@
             }
             else if (m_iTickTime >= m_iDuration + 5)
             {
-                m_txtScore.alpha = 1f;
-                m_eScoreStep = enuScoreStep.Idle;
-
-                if (onFlashScoreEnd.Count > 0)
-                {
-                    EventDelegate.Execute(onFlashScoreEnd);
-                }
-
-                // Chained run from RunScoreAfterFlash; Idle is already set, so RunScore accepts
-                // it.
-                if (m_bAutoRunScore)
-                {
-                    m_bAutoRunScore = false;
-                    RunScore(true);
-                }
-
+                EndFlashScore();
                 return;
             }
 
@@ -434,19 +456,7 @@
         {
             if (m_iTickTime >= delayTime)
             {
-                m_eScoreStep = enuScoreStep.Idle;
-
-                if (onRunScoreEnd.Count > 0)
-                {
-                    EventDelegate.Execute(onRunScoreEnd);
-                }
-
-                // Runs after the run callbacks, so changes they make are already in place before
-                // the check.
-                if (!GameRoot.instance._OfflineMode)
-                {
-                    MissionAchieveNetwork.CheckEventStatus();
-                }
+                EndRunScore();
             }
             else
             {
@@ -458,6 +468,41 @@
         {
             m_iTickTime = 0;
             m_eScoreStep = enuScoreStep.DelayEnd;
+        }
+
+        private void EndFlashScore()
+        {
+            m_txtScore.alpha = 1f;
+            m_eScoreStep = enuScoreStep.Idle;
+
+            if (onFlashScoreEnd.Count > 0)
+            {
+                EventDelegate.Execute(onFlashScoreEnd);
+            }
+
+            // Chained run from RunScoreAfterFlash; Idle is already set, so RunScore accepts it.
+            if (m_bAutoRunScore)
+            {
+                m_bAutoRunScore = false;
+                RunScore(true);
+            }
+        }
+
+        private void EndRunScore()
+        {
+            m_eScoreStep = enuScoreStep.Idle;
+
+            if (onRunScoreEnd.Count > 0)
+            {
+                EventDelegate.Execute(onRunScoreEnd);
+            }
+
+            // Runs after the run callbacks, so changes they make are already in place before
+            // the check.
+            if (!GameRoot.instance._OfflineMode)
+            {
+                MissionAchieveNetwork.CheckEventStatus();
+            }
         }
 
         /// <summary>
